A status report holds its clocks as a plain list of player/clock pairs, so finding one player's clock means searching by hand and remembering that a pair may carry no clock at all. Refreshing clocks is worse: newer entries pile up behind the old ones, and a front-to-back search then finds the outdated time. The report should give the current clock for a player id, let that clock be replaced or removed, and take in a batch of newer clocks while leaving one entry per refreshed player. The wire format and the existing list must stay as they are.

StatusReport keeps its clocks in a getter-only List of StatusReport.PlayerClock, field 4 on the wire. Each entry pairs a player_id with a GameClock. That is a good shape for the message but an awkward one for the question people ask of it, namely how much time a given player has. The class offers nothing beyond the bare list, so every reader has to know how to search it.

GameManager already does that by hand: it loops over clock, compares player_id with the id of a player, and goes straight on to clock.remaining. The inner clock field starts as null, and its comment says it stays null unless the message carried one, so an entry with only a player_id makes that kind of access throw. A lookup belonging to the report can settle this once.

The second weakness comes from how the list is filled. The header comment says protobuf-net fills the existing instances of the four lists when reading. Merging a later message into a report therefore appends its clocks behind the earlier ones, and nothing in the class ties an entry to a player strongly enough to replace it. Code that adds newer entries to the list by hand has the same result.

Take a report whose list holds player 7 with remaining 5000, and then receives an entry for player 7 with remaining 3000. Today the list holds both, in that order, and a search from the front stops at 5000, which is the stale value. With the new lookup, ClockOf(7) searches from the end and returns the clock with 3000. If the newer entry comes in through UpdateClocks instead, the list holds a single entry for 7, also with 3000.

Searching from the end follows directly from the append behaviour, since the last entry is the most recent one. The lookup also passes over entries that carry no clock. Suppose player 7 has an entry with 3000 followed by an entry with a null clock: the second one says nothing about the time, so ClockOf(7) still returns the 3000 clock. For a player with no entry, or only empty ones, it returns null, and that is the one case a caller has to handle.

I put the test for a usable entry on PlayerClock itself, as an internal HasClockFor, because it concerns that pair's two fields and nothing else. It stays internal because it only serves the report's own search; outside code asks the report. It is a method and carries no ProtoMember attribute, so it adds nothing to the contract.

SetClock is the writing side. It keeps the player's first entry, puts the new clock into it, and removes any later entries for the same player_id. Reusing the entry keeps its position in the list and also the extension data attached to it, which a fresh object would lose. Only when the player has no entry does it append a new one. The other players' entries are left alone.

A null passed to SetClock needs a defined meaning. Storing it would leave an entry with a player_id and no clock, which is exactly the shape that trips code reading clock.remaining directly. So null removes every entry for that player instead. Afterwards ClockOf returns null, and a loop over the list finds no entry for that player to trip over.

UpdateClocks takes a sequence of PlayerClock rather than another whole report, because ClocksStatusRequest already carries a list of that very type and is the likely source of newer times. It calls SetClock for each entry that has a clock and skips the others. An incoming entry without a clock must not wipe a known time, so a null here deliberately differs from an explicit SetClock with null.

The batch is copied into a new list before the loop. Without the copy, passing the report's own clock list would change a collection while it is being enumerated as soon as a duplicate is removed, and that throws. With the copy it becomes useful: after a merge has left 5000 and 3000 for player 7, UpdateClocks(clock) applies them in order and ends with one entry holding 3000.

The obvious alternative is a Dictionary keyed by player_id, either in place of the list or beside it. Replacing the list would alter a declared member and break callers that index it or add to it, as the server stub does. Keeping a dictionary beside it would go stale whenever someone adds to the public list directly. A linear search costs little, since a report probably covers only a handful of players.

Some limits are worth stating in the comments. A player_id of 0 is omitted on the wire just like an unset one, so asking for player 0 also matches entries that never named a player. The GameClock object handed in is stored rather than copied, so the batch and the report share it afterwards. UpdateClocks takes only the player_id and the clock from each incoming entry, and it does not check the id against players.

Tests should pin down that the newest clock wins over an older one, that an empty entry neither hides nor erases a known clock, and that an unknown player gives null. They should also check that SetClock leaves one entry in its old position, that null removes the player, and that passing a report's own list with duplicates does not throw. A round trip after SetClock is worth having too, since the attributes and field numbers stay untouched and the result should read back like any other report.

@@ -3,12 +3,15 @@
  * integer lists and the game's GameConfiguration. Scalar fields are skipped on write while they
  * equal their DefaultValue. The four lists are getter-only, so protobuf-net fills the existing
  * instances when reading. The nested PlayerClock pairs one player_id with a GameClock.
+ * Since reading appends, the clock list can hold several entries for one player; ClockOf, SetClock
+ * and UpdateClocks work on that list per player and leave the wire contract as it is.
  */
 namespace com.zenmerix.async
 {
     /// <summary>
     /// The state of one of the player's games, as the game list carries it. The field numbers
-    /// are not known from the client and were chosen here.
+    /// are not known from the client and were chosen here. Only the members marked ProtoMember
+    /// are declared for the wire; the clock methods work on the list in memory.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"StatusReport")]
     public class StatusReport : global::ProtoBuf.IExtensible
@@ -48,11 +51,64 @@
         {
             get { return _players; }
         }
+        /// <summary>
+        /// Meant to hold one entry per player, but nothing enforces it: a merged message or a
+        /// direct Add puts a second entry behind the first. Use ClockOf to get the newest clock
+        /// and SetClock or UpdateClocks to replace one.
+        /// </summary>
         private readonly global::System.Collections.Generic.List<StatusReport.PlayerClock> _clock = new global::System.Collections.Generic.List<StatusReport.PlayerClock>();
         [global::ProtoBuf.ProtoMember(4, Name=@"clock", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<StatusReport.PlayerClock> clock
         {
             get { return _clock; }
+        }
+        /// <summary>
+        /// The newest clock held for the player, or null when there is none. Searches from the
+        /// end, because later entries are appended, and passes over entries without a clock.
+        /// </summary>
+        public GameClock ClockOf(int player_id)
+        {
+            StatusReport.PlayerClock found = _clock.FindLast(entry => entry.HasClockFor(player_id));
+            return found == null ? null : found.clock;
+        }
+        /// <summary>
+        /// Makes the given clock the only one held for the player. The player's first entry is
+        /// reused, so it keeps its place and its undeclared wire fields; later entries for the
+        /// same player are removed. A null clock removes all of the player's entries, so that no
+        /// entry without a clock is left behind. The clock is stored, not copied.
+        /// </summary>
+        public void SetClock(int player_id, GameClock clock)
+        {
+            if (clock == null)
+            {
+                _clock.RemoveAll(entry => entry.player_id == player_id);
+                return;
+            }
+            StatusReport.PlayerClock kept = _clock.Find(entry => entry.player_id == player_id);
+            if (kept == null)
+            {
+                kept = new StatusReport.PlayerClock { player_id = player_id };
+                _clock.Add(kept);
+            }
+            kept.clock = clock;
+            _clock.RemoveAll(entry => entry != kept && entry.player_id == player_id);
+        }
+        /// <summary>
+        /// Applies newer clocks in order, so the last one given for a player wins. Entries without
+        /// a clock are skipped and do not erase a known one. Players that are not mentioned keep
+        /// their entries. Only player_id and clock are taken from each entry.
+        /// </summary>
+        public void UpdateClocks(global::System.Collections.Generic.IEnumerable<StatusReport.PlayerClock> entries)
+        {
+            // Copied first, so that this report's own list can be passed to drop its duplicates.
+            var newer = new global::System.Collections.Generic.List<StatusReport.PlayerClock>(entries);
+            foreach (StatusReport.PlayerClock entry in newer)
+            {
+                if (entry.clock != null)
+                {
+                    SetClock(entry.player_id, entry.clock);
+                }
+            }
         }
         /// <summary>
         /// Not packed, so each integer is written with its own tag, and an empty list writes
@@ -89,11 +145,16 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
+        /// <summary>
+        /// One player's clock as an entry of the clock list. The entry does not know whether a
+        /// newer one exists for the same player; StatusReport.ClockOf decides that.
+        /// </summary>
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PlayerClock")]
         public class PlayerClock : global::ProtoBuf.IExtensible
         {
             /// <summary>
-            /// A player_id of 0 is omitted on the wire, the same as an unset one.
+            /// A player_id of 0 is omitted on the wire, the same as an unset one, so looking up
+            /// player 0 also matches entries that never named a player.
             /// </summary>
             private int _player_id = default(int);
             [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"player_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -104,7 +165,8 @@
                 set { _player_id = value; }
             }
             /// <summary>
-            /// Null unless the message carried a clock for this entry.
+            /// Null unless the message carried a clock for this entry. Code that walks the list
+            /// itself must allow for that; StatusReport.ClockOf skips such entries.
             /// </summary>
             private GameClock _clock = null;
             [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"clock", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -114,6 +176,13 @@
                 get { return _clock; }
                 set { _clock = value; }
             }
+            /// <summary>
+            /// True when this entry belongs to the player and really carries a clock.
+            /// </summary>
+            internal bool HasClockFor(int player_id)
+            {
+                return _player_id == player_id && _clock != null;
+            }
             private global::ProtoBuf.IExtension extensionObject;
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
                 => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
